Turning PerEvent on or off after InO has been assigned changes only whether the lookup is visible. Turned off, the grid can stay on one event type's object with no control left to leave it. Turned on, the lookup appears without its event types. The content should follow the mode: any actual change with options present should request the "All" object again. Repeating the current value should request nothing.

The PerEvent setter stores the flag and recomputes Visible on EventTypeLookUpEdit, and that is all it does. The flag also decides content, though: the InO setter requests the object for -1 in both modes and fills the lookup from GetEventTypes only when perevent is true at that moment. The two setters therefore agree only if the host sets PerEvent first. In the other order, the lookup and the grid describe different modes until InO is assigned again.

Two sequences show it. Say PerEvent is true, InO is assigned and the user picks event type 3, so the grid probably holds the object for 3. PerEvent = false now only sets Visible to false: the grid still edits type 3 although it should edit the single object, and the control that could lead back to -1 is gone. With the new lines the same assignment requests -1 again. The other way round, PerEvent is false, InO is assigned, then PerEvent becomes true. With ShowLookupControl on, the lookup becomes visible, but the branch that assigns DataSource and EditValue was skipped earlier, so it has no event types from these options. Afterwards it gets them and stands on -1.

I move the loading steps out of the InO setter into a private LoadOptions and call it from both setters. Their order stays as it is: request -1, then DataSource, then EditValue. Writing this.InO = this.ino inside PerEvent would have nearly the same effect, but a self-assignment hides the intent. Setting only EditValue to -1 when the mode goes off is not enough either, because it depends on the lookup's change event, and that does nothing for the opposite direction, where the data source is missing.

The reload runs only if the flag really changes and ino is not null. A host that sets PerEvent before InO sees no extra request, nor does one that repeats the current value. After InO = null there are no options to read event types from, and that setter deliberately keeps the shown object, so a mode change then only affects visibility. A host that does change the mode after InO will notice a new request for -1, even if the grid is on that object already; I accept that, since the handler may well answer differently per mode. Turning the mode on can also request -1 twice when the lookup's value changes, just as assigning InO can today. OptionsType has to be set before the mode is turned on for existing options, so the comment should say so. The reload gets the same catch with Utilities.Exc as the InO setter, while the visibility line stays outside it.

A test should record the event types passed to NeedsSelectedObject. It should pin that switching off from type 3 ends with -1, that switching on after InO fills the lookup and leaves it on -1, and that setting the same value, or any value before InO, records nothing. A form already creates this control with its parameterless constructor and styles it through PropertyGrid; neither is affected.

@@ -68,7 +68,19 @@
         public bool PerEvent
         {
             get { return this.perevent; }
-            set { this.perevent = value; this.EventTypeLookUpEdit.Visible = value && this.showlookup; }
+            set
+            {
+                bool changed = this.perevent != value;
+                this.perevent = value;
+                this.EventTypeLookUpEdit.Visible = value && this.showlookup;
+                // Before InO is assigned there is nothing to load; its setter reads the flag then.
+                if (!changed || this.ino == null) return;
+                // The mode decides what the grid and the lookup show, so both start over on -1.
+                // Otherwise the object of one event type would stay behind a hidden lookup, or
+                // the lookup would appear without its event types.
+                try { this.LoadOptions(); }
+                catch (Exception ex) { Utilities.Exc(ex); }
+            }
         }
 
         public Options InO
@@ -81,21 +93,24 @@
                     this.ino = value;
                     // Assigning null keeps the object that is already shown.
                     if (value == null) return;
-                    // The -1 object is loaded even when PerEvent is false. That object is the
-                    // single one edited in that mode.
-                    this.UpdateSelectedObject(-1);
-                    // GetEventTypes receives OptionsType, so that property must be set before InO.
-                    // Assigning -1 to the lookup below may raise EditValueChanged and request the
-                    // -1 object a second time.
-                    if (this.perevent)
-                    {
-                        // The lookup starts on "All" (-1); choosing an event type shows its object.
-                        this.EventTypeLookUpEdit.Properties.DataSource = value.GetEventTypes(this.OptionsType);
-                        this.EventTypeLookUpEdit.EditValue = -1;
-                    }
+                    this.LoadOptions();
                 }
                 catch (Exception ex) { Utilities.Exc(ex); }
             }
+        }
+
+        private void LoadOptions()
+        {
+            // The -1 object is loaded even when PerEvent is false. That object is the single one
+            // edited in that mode.
+            this.UpdateSelectedObject(-1);
+            if (!this.perevent) return;
+            // GetEventTypes receives OptionsType, so that property must be set before InO, or
+            // before PerEvent is turned on for options already assigned. Assigning -1 to the
+            // lookup below may raise EditValueChanged and request the -1 object a second time.
+            // The lookup starts on "All" (-1); choosing an event type shows its object.
+            this.EventTypeLookUpEdit.Properties.DataSource = this.ino.GetEventTypes(this.OptionsType);
+            this.EventTypeLookUpEdit.EditValue = -1;
         }
 
         public void InvalidateGrid()
